A section path record holds several optional values: its location, its path, the recall position and the flag that says the location counts from the end. Callers can set them but never take them back out, and a location of 0 reads the same as one that was never given. A record touched once therefore stays marked as filled in. Let users of the adapter class ask whether each value is stored, and remove it again, singly or all together with the name kept. Existing getters and setters must behave as they do now.

The adapter sits over a data object whose optional values carry a companion marker. Setting the location writes the converted number and then turns `LocationSpecified` on, and the comment beside it says why: without the flag the value would not be marked as set. `IsLocFromEnd` follows the same pattern with `IsLocFromEndSpecified`. So the record itself knows the difference between "zero" and "not given", but the adapter only ever passes that knowledge in one direction.

The reading side shows the gap. `Location()` returns the stored number divided by the length factor and never looks at the flag. A fresh data object holds 0 there, so it reads as 0, and a location deliberately placed at 0 reads as 0 as well. For a position along a member, 0 is a perfectly ordinary answer, so a caller cannot treat it as a sentinel.

The writing side is the other half. Both flags are only ever set to true by these setters. Once a caller assigns a location there is no call on the adapter that returns the record to its earlier state. Writing 0 is the nearest thing available, and it leaves a definite location of 0 in the record rather than no location. The Specified naming suggests the usual XML serialization convention, in which case that 0 is probably written out to saved data too.

Take a caller unit of 0.3048 m. `Location(10)` stores 3.048 and sets the flag, and reading gives 10. If the user then empties the field, the best the caller can do today is `Location(0)`, which stores 0 with the flag still true. With the new members, `ClearLocation()` stores 0 with the flag false, `Location()` reads 0, and `HasLocation()` returns false. After `Location(0)`, `HasLocation()` returns true, so the two cases finally come apart.

The path and the recall position need the same treatment but have no flag. For the path, a null reference on the data object is the natural absent state, so `HasSectPath()` tests for that and `ClearSectPath()` assigns it. The query is also cheaper than calling `SectPath()` merely to see whether something comes back, because the header says that call hands out an adapter over a copy made by the DAL.

The recall position is kept as a string, which gives it a good absent state of its own. Its getter returns an int, so like the location it has no way to say "nothing here". I treat null and empty text alike as absent, and anything longer as present. After `RecallSectPathPos(0)` the stored text is "0", so `HasRecallSectPathPos()` returns true, which is right: position 0 was asked for.

I deliberately do not parse in that query. Text that is not a number is still something stored in the record, and a yes or no question should not throw over it. Clearing assigns null rather than an empty string, because an empty string could well survive as an empty entry when the record is saved, and the aim is to leave nothing behind.

One alternative is to make the existing getters signal absence, with NaN or a nullable result. That changes what present callers receive and would not fit the method signatures they are built on. Another is to let a setter given 0 or false drop the flag, but that would destroy legitimate zeros, which is the very confusion I want to end. Separate query and clear members leave every current call alone.

I also consider having `SectPath(null)` mean "remove the path". The setter calls `ObjModelData()` on its argument, so null fails there today. Turning a failure into a silent deletion seems a poor trade, since a null arriving by accident would wipe data. An explicit `ClearSectPath()` says what it does, and the setter stays as it is.

The location and the from-end flag describe one idea between them, so I have to decide whether clearing one clears the other. I keep them independent. They are set by separate calls and marked by separate flags, and a caller may want to drop a location while keeping the chosen reference end for the next one typed in. The comment on `ClearLocation()` states this so nobody has to guess.

For the whole record I want two combined members: `HasAnyValue()`, true if any of the four is present, and `ClearValues()`, which clears all four. They are written in terms of the single members so the definition of "present" lives in one place for each value. The name is left out of both, since it identifies the record rather than describing its content. Clearing also works on the existing data object instead of swapping in a new one, so anyone already holding that object sees the result.

There is one aliasing case worth spelling out. According to the header, `RealSectPath` wraps the stored list itself. If someone holds such an adapter and the path is then cleared, their adapter still points at the old list, which the record no longer refers to. Edits through it go nowhere useful. That is inherent in removing the object, and the alternative, emptying the list in place, would need knowledge of its contents that this class does not use. I document it at the clear method.

The members go on the class, next to the accessors they belong with, so each flag's on and off halves can be read together. I am not adding them to `ISectPath`, because any other implementation would then stop compiling. Code elsewhere creates this adapter through the three-argument constructor, both in the component factory and in the path list adapter, and that is unaffected. Callers holding only the interface will need the concrete type. It remains to be checked that the DAL's own copy routines carry the Specified flags across.

Tests should pin the distinction itself: a fresh adapter reports nothing stored, and setting 0, 0 and false for location, recall position and from-end flag makes all three report as stored. Then each clear should be shown to affect only its own value, with the underlying flag false or the reference null. For the combined call, a named record with everything set should end with `HasAnyValue()` false, its name intact, and `ObjModelData()` returning the same object as before. A set after a clear should report the value as stored again.

@@ -2,7 +2,9 @@
  * Wraps a SectPathType and converts its location between the caller's length unit and meters, the
  * unit in which it is stored. Its nested PathPointListType is exposed two ways: SectPath returns
  * an adapter over a DAL-made copy, and RealSectPath wraps the stored object itself. Integer fields
- * are kept as strings, and setters of optional values also set the matching Specified flag.
+ * are kept as strings, and setters of optional values also set the matching Specified flag. Each
+ * optional value also has a Has method, which tells whether it is stored, and a Clear method, which
+ * takes it out of the record again.
  */
 using System;
 using JalnoVio.DAL;
@@ -42,7 +44,8 @@
         #region ISectPath Interface
         /// <summary>
         /// Stored values are in meters. If one caller unit is 0.3048 m, a stored 3.048 reads back
-        /// as 10.
+        /// as 10. A location that was never set reads as 0, the same as a stored 0; HasLocation
+        /// tells the two apart.
         /// </summary>
         public virtual double Location() { return m_obj.Location/m_LengthFac; }
         public virtual void Location(double loc) 
@@ -50,6 +53,21 @@
             m_obj.Location=m_LengthFac*loc; 
             // Without this flag the Location value would not be marked as set on the data object.
             m_obj.LocationSpecified = true;
+        }
+
+        /// <summary>
+        /// True when a location is stored, including a stored 0.
+        /// </summary>
+        public virtual bool HasLocation() { return m_obj.LocationSpecified; }
+
+        /// <summary>
+        /// Takes the location out of the record. Whether it counts from the end is a separate
+        /// value and stays as it is.
+        /// </summary>
+        public virtual void ClearLocation()
+        {
+            m_obj.Location = 0.0;
+            m_obj.LocationSpecified = false;
         }
 
         public virtual IPathPointList SectPath()
@@ -78,6 +96,17 @@
             m_obj.SectPath = temp;
         }
 
+        /// <summary>
+        /// True when a path is stored. Unlike SectPath, this makes no copy.
+        /// </summary>
+        public virtual bool HasSectPath() { return m_obj.SectPath != null; }
+
+        /// <summary>
+        /// Takes the path out of the record. An adapter handed out by RealSectPath before this
+        /// call keeps the detached list, so changes through it no longer reach this record.
+        /// </summary>
+        public virtual void ClearSectPath() { m_obj.SectPath = null; }
+
         public virtual int RecallSectPathPos()
         {
             int vv = 0;
@@ -92,6 +121,22 @@
             m_obj.RecallSectPathPos = i.ToString();
         }
 
+        /// <summary>
+        /// True when a position is stored, including a stored 0. The text is not parsed here, so
+        /// a non-numeric entry also counts as stored.
+        /// </summary>
+        public virtual bool HasRecallSectPathPos()
+        {
+            string uu = m_obj.RecallSectPathPos;
+            return uu != null && uu.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the position out of the record. It becomes null rather than empty, so that no
+        /// empty text is kept in its place.
+        /// </summary>
+        public virtual void ClearRecallSectPathPos() { m_obj.RecallSectPathPos = null; }
+
         public virtual bool IsLocFromEnd()
         {
             return m_obj.IsLocFromEnd;
@@ -100,6 +145,21 @@
         {
             m_obj.IsLocFromEnd=flag;
             m_obj.IsLocFromEndSpecified=true;
+        }
+
+        /// <summary>
+        /// True when the from-end flag is stored, including a stored false.
+        /// </summary>
+        public virtual bool HasIsLocFromEnd() { return m_obj.IsLocFromEndSpecified; }
+
+        /// <summary>
+        /// Takes the from-end flag out of the record. The location itself is neither converted
+        /// nor cleared.
+        /// </summary>
+        public virtual void ClearIsLocFromEnd()
+        {
+            m_obj.IsLocFromEnd = false;
+            m_obj.IsLocFromEndSpecified = false;
         }
         #endregion 
 
@@ -120,6 +180,27 @@
             return pPath;
         }
 
+        /// <summary>
+        /// True when at least one of the location, the path, the recall position and the from-end
+        /// flag is stored. The name does not count.
+        /// </summary>
+        public virtual bool HasAnyValue()
+        {
+            return HasLocation() || HasSectPath() || HasRecallSectPathPos() || HasIsLocFromEnd();
+        }
+
+        /// <summary>
+        /// Takes the location, the path, the recall position and the from-end flag out of the
+        /// record. The name stays, and the data object is cleared in place, not replaced.
+        /// </summary>
+        public virtual void ClearValues()
+        {
+            ClearLocation();
+            ClearSectPath();
+            ClearRecallSectPathPos();
+            ClearIsLocFromEnd();
+        }
+
         public virtual void SelectAll(bool TF)
         {
             if (m_pDAL != null)
